The folder picker on the settings page gives the platform no hint about where to open, so it can appear somewhere unrelated to the folder the game is installed in. Someone who only wants to move the game to a neighbouring folder may have to navigate the whole path again. The picker should open in the current installation folder. If that folder is not on disk yet, it should open in the closest parent that is. When no such place can be found, the picker must still open as it does today. Picking and cancelling should otherwise behave as before.

The picker call in `OnPickFolder` fills in `FolderPickerOpenOptions` with only `AllowMultiple` and `Title`. It never sets `SuggestedStartLocation`, so the choice of starting directory is left entirely to the platform's dialog. Depending on the system, that is probably the last used directory or the home directory. The page view model already holds `InstallationFolder`, which is the most useful starting point for somebody changing that setting, but the picker is never told about it.

`SuggestedStartLocation` takes an `IStorageFolder`, not a string, so the path has to be converted first. Avalonia's `TryGetFolderFromPathAsync` extension, in the `Avalonia.Platform.Storage` namespace that is already imported, does this and returns null for a folder it cannot resolve. Passing it `InstallationFolder` directly would be the shortest solution, but it would lose the hint whenever the configured folder has not been created yet. That is probably the case before the first game download, and it is also a likely moment for changing the folder. I therefore walk up from the configured path to the first directory that exists and convert that one.

I considered creating the missing folder so that the conversion always succeeds. Opening a picker should have no effect on disk, though, because the user may cancel or choose another place, and an empty directory would then be left behind. Walking up only reads the file system, so a cancelled picker leaves no trace.

Take `InstallationFolder` as `/home/user/games/gml` on a machine where only `/home/user` exists. Today the options carry no start location at all. With the new lookup, `/home/user/games/gml` and `/home/user/games` are both rejected by `Directory.Exists`, and the picker receives `/home/user`. If the whole path exists, the loop body never runs and the picker receives `/home/user/games/gml` itself. For `D:\Games\Gml` on Windows with no `D:` drive, the walk reaches `D:\`, `GetDirectoryName` returns null for that root, and the lookup returns null. The options then match what they contain today.

The lookup is a convenience, so its failure must not prevent the user from choosing a folder. `GetFullPath` can throw on a malformed path, for example one with an embedded null character. If that exception escaped into `OnPickFolder`, the picker would never open, and a broken setting could not be repaired through the very button meant for it. `FindStartFolder` therefore has its own `catch`, which reports to Sentry and returns null. No toast is shown there, because nothing the user asked for has failed. The comment at the top of the file says that failures go to Sentry and a toast, so it needs a sentence about this exception.

Some inputs need a decision of their own. An empty or blank `InstallationFolder` returns null immediately, since there is nothing to resolve. A relative path goes through `GetFullPath` first, so the walk climbs through real parents and does not stop at an empty string. A trailing separator costs at most one extra step, because `GetDirectoryName` first strips it. The existence checks run on the UI thread, so an unreachable network path could delay the dialog. I accept that for a handful of checks after a click.

The lookup awaits without `ConfigureAwait(false)`, so `OnPickFolder` continues on the UI thread, where the picker has to be opened. Its result only feeds the options object. `AllowMultiple` and the title keep their values, and a cancelled picker still yields no folders. The view is still created with only a `DataContext`, so the view locator needs no adjustment.

A test should use a temporary directory and a storage provider that records the options it receives. It should pin down that an existing folder is suggested as it is, that a path two missing levels below the temporary directory suggests the temporary directory, and that neither missing level is created. A further case should give a blank path and one containing a null character, and check that the picker opens both times with a null `SuggestedStartLocation`.

@@ -1,13 +1,16 @@
 /*
  * Handles the settings page's folder actions and scrolling. The view builds its model from the
  * page view model. While the view is attached to the visual tree, opening the extra section
- * scrolls that section into view. Picking a folder refuses paths containing whitespace, then
- * stores the path and calls ChangeFolder. Opening a folder hands it to the platform's file
- * manager, and failures from either action go to Sentry and an error toast.
+ * scrolls that section into view. The folder picker starts in the installation folder or its
+ * nearest existing parent; if that lookup fails, the error goes to Sentry only and the picker still
+ * opens. Picking a folder refuses paths containing whitespace, then stores the path and calls
+ * ChangeFolder. Opening a folder hands it to the platform's file manager, and failures from either
+ * action go to Sentry and an error toast.
  */
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -71,10 +74,12 @@
 
         try
         {
+            var start = await FindStartFolder(top.StorageProvider, page.InstallationFolder);
             var folders = await top.StorageProvider.OpenFolderPickerAsync(
                 new FolderPickerOpenOptions
                 {
                     AllowMultiple = false,
+                    SuggestedStartLocation = start,
                     Title = "Папка игры"
                 });
 
@@ -98,6 +103,37 @@
         {
             SentrySdk.CaptureException(ex);
             ShowFolderError(page, "Не получилось сменить папку. Попробуй другую.");
+        }
+    }
+
+    /// <summary>
+    /// Finds the folder the picker should start in: the installation folder or, when it is not on
+    /// disk, its nearest existing parent. Null leaves the choice to the platform.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindStartFolder(
+        IStorageProvider storage,
+        string? installationFolder)
+    {
+        if (string.IsNullOrWhiteSpace(installationFolder)) return null;
+
+        try
+        {
+            // Only looks for existing folders and creates none, since the picker may be cancelled.
+            var dir = System.IO.Path.GetFullPath(installationFolder);
+            while (!System.IO.Directory.Exists(dir))
+            {
+                var parent = System.IO.Path.GetDirectoryName(dir);
+                if (parent is null) return null;
+                dir = parent;
+            }
+
+            return await storage.TryGetFolderFromPathAsync(dir);
+        }
+        catch (Exception ex)
+        {
+            // The start folder is only a hint, so a bad path must not keep the picker from opening.
+            SentrySdk.CaptureException(ex);
+            return null;
         }
     }
 
